Disposing the fake Wi-Fi handheld does not reliably end everything it started. A connection that comes in while it is shutting down can stay open afterwards, a discovery answer can still go out after disposal, and if discovery is set up more than once only the latest socket is closed. The handheld port is fixed, so such leftovers can reach into the next test and make it fail for no reason of its own. Once disposal returns, every accepted connection should be closed and no discovery answer should still be pending. Existing tests should work unchanged.

Dispose currently works in an order that leaves a gap. It walks over Links and hangs each one, then stops the listener, then closes the discovery socket. While the walk runs, the accept loop is still live, so the program under test can still get a connection accepted. The foreach evaluates Links once, and that is probably a copy taken at that moment, so a link added a little later is never hung. Nothing afterwards goes back for it.

Take a test in which the program opens three connections, and say the third is accepted just after Dispose has read Links. Under the present lines the walk sees two links and closes two. The accept thread then adds the third to _links, the listener stops, and the third connection stays open with nobody left to close it. The program's side of that connection sees a handheld that is still there although the test is over.

The same class of leftover exists on the discovery side. The answering thread waits in Receive, and once the expected word arrives it builds the reply and sends it through a separate UdpClient. Closing _udp wakes a thread that is still waiting, but it does nothing about one that has already received the word and is on its way to Send. Dispose can return in that window, and the reply goes to listenPort afterwards. If the next test listens on the same port, it hears about a handheld that belongs to the previous one.

There is a third hole in the same place. AnswerDiscovery stores its socket in the single field _udp, and a second call overwrites it. Suppose one call uses broadcast port 5001 and a second uses 5002. At Dispose the field holds only the 5002 socket, so the 5001 socket remains bound and its thread remains blocked on it. Because ReuseAddress is set, a later test can bind 5001 as well without any complaint, and the stale thread may still answer there with the old name.

The lambda makes this slightly worse, because it reads the field on every turn of its loop rather than a socket of its own. If the first thread receives some other datagram on 5001, it goes round and calls Receive on whatever _udp is by then, which is the 5002 socket. Port 5001 then has no one answering. Today HandheldStartTests sets discovery up once per fake, so this part is latent, but it belongs to the same question of who owns which socket and it costs little to settle here.

The order I want in Dispose is sources first, results second. I stop the listener and close every discovery socket, wait for the threads that use them to finish, and only then hang the links. Once the accept thread has ended, no link can be added any more, so reading Links at that point gives the complete set. In the three-connection example the third link is either already in the list or is added before the wait is over, and all three are closed.

Simply moving Stop above the loop is the tempting smaller fix, but it does not close the gap. The accept thread may already hold a client returned by AcceptTcpClient and not yet have reached the lock, so Links could still be read too early. A flag checked inside the lock would deal with links, but the discovery reply would need the same check around its Send. Waiting for the threads covers both cases with one rule.

To wait for the threads I have to keep hold of them, and both are now created and started in a single anonymous expression. The two blocks share the same shape: a background thread, a try, and a catch that swallows the exception raised by the closed socket. I put that shape into one private helper that also records the thread, and let the accept loop and the discovery answer pass in only their work. The catch stays as broad as it is, so an exception in either thread is treated as it is now.

The wait needs a limit. Closing the socket should wake a blocked accept or Receive, and the present catch comments already count on that, but a test helper should not be able to freeze a whole run if it ever fails to. I use five seconds for each thread. In the ordinary case the threads end almost at once and the limit is never felt. If it were reached, Dispose would carry on and hang the links it knows, which is no worse than today. I don't throw there, because an exception from Dispose would hide the assertion that really failed.

For discovery, each call gets a local socket that its own work captures, and the socket goes into a list that Dispose walks. I add it to the list before the bind, so that a failed bind still leaves it to be closed, as the field assignment does now. With ports 5001 and 5002, both sockets are closed and each thread only ever reads its own. A reply already under way is sent before Dispose returns, provided the thread ends within its limit.

One visible difference is the order in which the program sees things end. At present its connections drop first and the port closes after that; from now on the port refuses new connections while the existing links are still up for a moment. The tests hold the fake in a using block, so this happens at the end of a test, and I expect none of them to depend on it. Calling Hang on a single link, as WifiHandheldTests does, is a separate path and does not involve Dispose. A discovery thread still stops after its first matching broadcast, and I leave that alone.

The accept race is hard to force from outside, so a test for it would open connections in a loop while disposing and then check that every client reads end of stream or an error. The discovery part is easier to pin down: call AnswerDiscovery for two broadcast ports with different names, send the word to both, and expect both names on the listening port. Then dispose, send again, and expect silence. The two new lists need no lock as long as AnswerDiscovery and Dispose are called from the test's own thread, which is how the current tests probably use them.

@@ -12,49 +12,60 @@
 	/// Fake Wi-Fi handhelds on 127.0.0.1: each connection the program opens to TCP 7722 (the port
 	/// HandyClass connects to) is one handheld's <see cref="Link"/>. With UDP ports it also
 	/// answers the program's "ZENNOLIO" discovery broadcast with a device name, as a handheld does.
+	/// Dispose ends all of it before it returns, so that nothing reaches into the next test, which
+	/// uses the same port.
 	/// </summary>
 	sealed class FakeWifiHandheld : IDisposable
 	{
 		readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 7722);
 		readonly List<Link> _links = new List<Link>();
-		UdpClient _udp;
+		readonly List<UdpClient> _udps = new List<UdpClient>(); // one for each AnswerDiscovery call
+		readonly List<Thread> _threads = new List<Thread>(); // those that accept links or answer discovery
 
 		public FakeWifiHandheld()
 		{
 			_listener.Start();
-			new Thread(() =>
+			Run(() =>
+			{
+				for (;;)
+				{
+					var link = new Link(_listener.AcceptTcpClient());
+					lock (_links)
+						_links.Add(link);
+				}
+			});
+		}
+
+		/// <summary>Runs work on a thread that Dispose waits for, after closing the socket work uses.</summary>
+		void Run(Action work)
+		{
+			var thread = new Thread(() =>
 			{
 				try
 				{
-					for (;;)
-					{
-						var link = new Link(_listener.AcceptTcpClient());
-						lock (_links)
-							_links.Add(link);
-					}
+					work();
 				}
 				catch (Exception) { } // closed by Dispose
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			_threads.Add(thread);
+			thread.Start();
 		}
 
 		/// <summary>Answers "ZENNOLIO" broadcasts on broadcastPort with name, sent to listenPort.</summary>
 		public void AnswerDiscovery(int broadcastPort, int listenPort, string name)
 		{
-			_udp = new UdpClient();
-			_udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-			_udp.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort)); // shared with the program's sender
-			new Thread(() =>
+			var udp = new UdpClient();
+			_udps.Add(udp);
+			udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+			udp.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort)); // shared with the program's sender
+			Run(() =>
 			{
-				try
-				{
-					var from = new IPEndPoint(IPAddress.Any, 0);
-					while (Encoding.UTF8.GetString(_udp.Receive(ref from)) != "ZENNOLIO") { }
-					byte[] reply = Encoding.UTF8.GetBytes(name);
-					using (var answer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-						answer.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, listenPort));
-				}
-				catch (Exception) { } // closed by Dispose
-			}) { IsBackground = true }.Start();
+				var from = new IPEndPoint(IPAddress.Any, 0);
+				while (Encoding.UTF8.GetString(udp.Receive(ref from)) != "ZENNOLIO") { }
+				byte[] reply = Encoding.UTF8.GetBytes(name);
+				using (var answer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+					answer.Send(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, listenPort));
+			});
 		}
 
 		public Link[] Links
@@ -66,10 +77,14 @@
 
 		public void Dispose()
 		{
+			_listener.Stop();
+			foreach (UdpClient udp in _udps)
+				udp.Close();
+			foreach (Thread thread in _threads)
+				thread.Join(5000); // limited, so that a stuck thread cannot hang the test run
+			// only now can no further link be added
 			foreach (Link link in Links)
 				link.Hang();
-			_listener.Stop();
-			_udp?.Close();
 		}
 
 		/// <summary>One handheld's connection: what the program wrote to it, and lines sent back.</summary>
